The water bag's max-MP bonus and its HUD number do not reliably match the charm's real state. A level change while the effect is disabled still grants the bonus. At the level cap, each MP use that finds the cooldown ready strips the bonus and grants it again at the same size. The HUD shows the stored count even when the level allows less, and does not follow level changes or a loaded count.

The bonus should exist only while the effect is enabled and change only when its size changes. The HUD should show the amount granted. Stored counts and saves must stay as they are.

The charm keeps one number, currentStack, and turns it into two visible things: a MAX_MP status and a HUD value. Today those two outputs are driven separately. UpdateStatus builds the status from currentStack clamped to the level cap, while the HUD value is written from the raw currentStack in only two places, when the effect is enabled and when a stack is gained. The rest of the class calls one, the other, or neither, and most of the trouble comes from that.

The most serious case is the level change. OnUpdatedLevel calls UpdateStatus unconditionally, and UpdateStatus asks only whether currentStack is above zero. Nothing in it knows whether the effect is enabled. OnDisabledEffect removes the status but deliberately leaves the stacks in place, so a disabled charm with stacks is a normal state. A level change in that state creates a new MAX_MP status and applies it to the avatar, which is a bonus from a charm that is supposed to be off.

Take a charm with 7 stacks and a cap of 10 that is disabled and then changes level to another cap of at least 7. Under the present lines UpdateStatus calls RemoveStatus and ClearTarget on the old instance, creates MAX_MP 7 and applies it, although the charm is disabled. Under the new lines the refresh sees that the effect is not active and returns at once. The 7 stacks stay stored, and the next enable grants them at whatever cap then holds.

There is a smaller flaw in the same area. OnDisabledEffect removes the status but keeps the reference in instance, so the next UpdateStatus calls RemoveStatus and ClearTarget on an object that has already been through both. That is probably tolerated by the status code, but I would rather not rely on it. Having one removal routine that also drops the reference means each instance is taken down exactly once, whichever of disabling, disconnecting or resizing comes first.

The second problem is the cap. When currentStack has reached the cap, no stack is added and the cooldown is not restarted, so the charm remains ready. Each later qualifying MP use then falls through to UpdateStatus, which removes the status and applies an identical one. Removing a max-MP bonus, even briefly, probably lets the avatar's current MP be clamped to the lower maximum; I still have to check that in the status code. Either way, the work achieves nothing.

With 10 stacks stored and a cap of 10, the present lines find 10 < 10 false, save, then tear down MAX_MP 10 and apply a fresh MAX_MP 10. Under the new lines the save still runs, the refresh computes 10, finds that 10 is already applied, and leaves the status standing. When a stack really is gained, say from 4 to 5, the sizes differ, so the old status is removed and MAX_MP 5 is applied as it is today.

The third problem is the HUD. The existing comment on the clamp gives the example: 22 stacks at index 0 apply MAX_MP 10 and keep 22 stored. Enabling the effect in that state writes "22" to the HUD while the player receives 10. With the new lines the HUD value and the status size come from the same clamped number, so it reads "10". If the level later rises far enough, the level change raises both to what the new cap allows.

Loading has a gap as well. LoadItemOnServer only assigns currentStack. If it runs before the effect is enabled, enabling picks up the count and all is well. If it runs afterwards, neither the status nor the HUD hears about the loaded value until a later event triggers a refresh. I do not want to depend on that order, so loading also asks for a refresh. It does nothing when the effect is not active, which keeps the early-load case exactly as safe as before.

So I want a single routine that decides what should be granted now, compares it with what was last granted, and updates both outputs together. It needs two pieces of state: whether the effect is active, and the size last sent out. For the second I use a sentinel of -1 for nothing sent, because 0 is a legitimate size: a freshly enabled charm without stacks must still write "0" to the HUD, as it does now.

A simpler alternative would be to guard OnUpdatedLevel and move UpdateStatus inside the branch that adds a stack. That fixes two symptoms but leaves the HUD on a different number, and every future caller would have to remember the rules. Clamping currentStack itself on a level drop would also make the numbers agree, but it would throw away stacks that are now kept on purpose and would alter what gets saved. Keeping the stored count and the granted size distinct is the safer choice.

Disconnecting needs some care. It clears the stacks and removes the status, and I also mark the effect inactive there. Otherwise a level change arriving during teardown could try to write a HUD value to an avatar that may already be gone. OnDisconnected itself writes nothing to the HUD today and will not start to. If disabling runs before or after it, the second removal finds no instance and does nothing.

Comparing sizes also helps if these callbacks run on a client too, where the count probably stays at 0. After the first "0" on enable, later level changes compute 0 again and send nothing, so no stray value overwrites the server's. One consequence deserves checking: if some other system strips statuses from the avatar without disabling the charm, the present rebuild at the cap would restore the bonus by accident, whereas the new lines wait for a size change or a re-enable.

In the MP handler, I keep the order of the remaining steps: add the stack, play the effect, flash the HUD, restart the 5-second cooldown, save, then refresh. The HUD number therefore goes out just after the flash instead of just before it, within the same call. The save still happens at the cap and still writes currentStack, so a run saved today loads with the same count. The effect is still played only for a real gain.

Tests should pin down the transitions. A level change while disabled applies no status, and enabling afterwards applies one of the right size. A qualifying MP use at the cap keeps the same status instance while still saving. With 22 stored at index 0, the HUD reads "10" and the saved count is 22. Loading a count while enabled updates both outputs, and loading before enabling touches neither until the enable. Finally, disabling and then disconnecting removes the status once.

@@ -1,10 +1,11 @@
 /*
  * Grants stacking max-MP on the server: each MP use with a positive amount, made while the
  * cooldown is ready, adds one stack up to the level cap and restarts a 5-second cooldown. The
- * stacks are applied as one MAX_MP status whose size is the stack count. UpdateStatus rebuilds
- * that status from scratch each time. The count is saved to the current run after each MP use and
- * loaded under a key built from the item instance ID. The HUD shows the stack count and a cooldown
- * fill.
+ * stacks are applied as one MAX_MP status whose size is the stack count clamped to the level cap.
+ * The status stands only while the effect is enabled, and RefreshStackEffect replaces it only when
+ * its size changes. The full count is saved to the current run after each MP use that finds the
+ * cooldown ready, and loaded under a key built from the item instance ID. The HUD shows the size
+ * being granted and a cooldown fill.
  */
 using Mirror;
 using UnityEngine;
@@ -54,36 +55,39 @@
 	protected override void OnDisconnected()
 	{
 		base.OnDisconnected();
-		// With the stack at 0, UpdateStatus only removes any existing status and applies nothing
-		// new.
+		// The charm is leaving the avatar, so the status is taken down without writing to the HUD,
+		// and a late level change must not bring anything back.
+		this.stackEffectActive = false;
 		this.currentStack = 0;
-		this.UpdateStatus();
+		this.RemoveAppliedStatus();
 	}
 
 	protected override void OnEnabledEffect()
 	{
 		base.OnEnabledEffect();
 		NetworkAvatar.OnMpUsedServerside += this.OnMpChangedServerside;
-		NetworkAvatar.SetEffectHUDValue(this.GetCharmHUDID(), this.currentStack.ToString());
-		this.UpdateStatus();
+		// Nothing counts as applied at this point, so the refresh always writes the HUD value, even
+		// when it is 0.
+		this.RemoveAppliedStatus();
+		this.stackEffectActive = true;
+		this.RefreshStackEffect();
 	}
 
 	protected override void OnDisabledEffect()
 	{
 		base.OnDisabledEffect();
 		NetworkAvatar.OnMpUsedServerside -= this.OnMpChangedServerside;
-		// Stacks survive a disable; OnEnabledEffect reapplies them through UpdateStatus.
-		if (this.instance != null)
-		{
-			this.instance.RemoveStatus();
-			this.instance.ClearTarget();
-		}
+		// Stacks survive a disable; OnEnabledEffect reapplies them through RefreshStackEffect.
+		this.stackEffectActive = false;
+		this.RemoveAppliedStatus();
 	}
 
 	protected override void OnUpdatedLevel(int oldLevel, int newLevel)
 	{
 		base.OnUpdatedLevel(oldLevel, newLevel);
-		this.UpdateStatus();
+		// The cap may have moved in either direction. While the effect is disabled this does
+		// nothing.
+		this.RefreshStackEffect();
 	}
 
 	public override void SaveItemOnServer(ISaveData saveData)
@@ -98,6 +102,9 @@
 	{
 		base.LoadItemOnServer(saveData);
 		this.currentStack = saveData.GetInt(string.Format("CharmSaveData_WaterBag_{0}_Stack", this.Item.InstanceID), 0);
+		// If the effect is already enabled, the loaded count has to reach the status and the HUD
+		// now. Otherwise OnEnabledEffect picks it up.
+		this.RefreshStackEffect();
 	}
 
 	private void OnMpChangedServerside(int value)
@@ -114,40 +121,68 @@
 		{
 			return;
 		}
-		int num = this.mpStackByLevel.SafeRandomAccess(this.CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
-		// At the cap, no stack is added and the cooldown is not restarted, but the save and the
-		// status still refresh.
-		if (this.currentStack < num)
+		// At the cap, no stack is added and the cooldown is not restarted. The save still runs, and
+		// RefreshStackEffect leaves the standing status alone.
+		if (this.currentStack < this.GetStackCap())
 		{
 			this.currentStack++;
 			this.RpcCreateFx();
-			NetworkAvatar.SetEffectHUDValue(this.GetCharmHUDID(), this.currentStack.ToString());
 			NetworkAvatar.SetEffectHUDFlash(this.GetCharmHUDID());
 			this.coolTime.Ratio = 0f;
 		}
 		this.SaveItemOnServer(SaveManager.CurrentRun);
-		this.UpdateStatus();
-	}
-
-	private void UpdateStatus()
-	{
-		if (this.instance != null)
-		{
-			this.instance.RemoveStatus();
-			this.instance.ClearTarget();
-			this.instance = null;
-		}
-		if (this.currentStack <= 0)
-		{
-			return;
-		}
-		int num = this.mpStackByLevel.SafeRandomAccess(this.CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
+		this.RefreshStackEffect();
+	}
+
+	private int GetStackCap()
+	{
+		return this.mpStackByLevel.SafeRandomAccess(this.CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
+	}
+
+	private int GetGrantedStack()
+	{
 		// The clamp matters when the level drops or a loaded count exceeds the cap: a stack of 22
-		// at index 0 applies MAX_MP 10 and keeps 22 stored.
-		int num2 = Mathf.Clamp(this.currentStack, 0, num);
-		this.instance = StatusDatabase.CreateStatusEntity("MAX_MP", num2);
+		// at index 0 grants MAX_MP 10 and keeps 22 stored.
+		return Mathf.Clamp(this.currentStack, 0, this.GetStackCap());
+	}
+
+	/// <summary>
+	/// Brings the MAX_MP status and the HUD value in line with the granted stack size. Does nothing
+	/// while the effect is disabled or when the size has not changed.
+	/// </summary>
+	private void RefreshStackEffect()
+	{
+		if (!this.stackEffectActive)
+		{
+			return;
+		}
+		int granted = this.GetGrantedStack();
+		if (granted == this.appliedStack)
+		{
+			return;
+		}
+		this.RemoveAppliedStatus();
+		this.appliedStack = granted;
+		NetworkAvatar.SetEffectHUDValue(this.GetCharmHUDID(), granted.ToString());
+		if (granted <= 0)
+		{
+			return;
+		}
+		this.instance = StatusDatabase.CreateStatusEntity("MAX_MP", granted);
 		this.instance.SetTarget(NetworkAvatar);
 		this.instance.ApplyStatus(true);
+	}
+
+	private void RemoveAppliedStatus()
+	{
+		this.appliedStack = NothingApplied;
+		if (this.instance == null)
+		{
+			return;
+		}
+		this.instance.RemoveStatus();
+		this.instance.ClearTarget();
+		this.instance = null;
 	}
 
 	[ClientRpc]
@@ -172,7 +207,17 @@
 	/// </summary>
 	public Timer coolTime = new Timer(5f, true, false);
 
+	// The stored count. It can exceed the level cap; GetGrantedStack gives the usable part.
 	private int currentStack;
+
+	// Differs from 0, which is a real size that the HUD has to show.
+	private const int NothingApplied = -1;
+
+	// The size last sent to the status and the HUD, or NothingApplied.
+	private int appliedStack = NothingApplied;
+
+	// True between OnEnabledEffect and OnDisabledEffect or OnDisconnected.
+	private bool stackEffectActive;
 
 	public GameObject fxPrefab;
 
